The first-swap tutorial only gets one visit to the level. If the player leaves the level scene before winning, whether mid-round, during the start animation or from the failed state, the step stays half-finished and nothing in it brings the hint back on the next visit. A new player can then face the first level with no guidance. Leaving an unfinished level should drop the current attempt cleanly, and the hint should appear again after the start animation the next time the level scene is loaded. Winning must still finish the step for good, and replay after failure must keep working as it does now.

The step is tied to the level scene, but it only follows that scene in one direction. When the scene finishes loading, SceneLoaded unsubscribes itself and calls Preparations, which hooks the complete and failed events of LevelRoundFlow and waits for the start animation. Nothing listens for the scene going away. From then on the step knows two ways out of a round, winning and failing, and leaving is neither of them.

Take a player who enters the level, sees the arrows and goes back without swapping. Under the present lines, the level scene unloads and no handler in this class runs. When the scene loads again, SceneLoaded is no longer subscribed, so Preparations is not called from here and no hint appears. The handlers on LevelRoundFlow are still attached, so a win on that second visit still completes a step whose hint the player has not seen on that visit.

Failure followed by leaving is the second hole. OnLevelFailed clears the hint, calls RestartStep and then waits for OnLevelReplay on the current LevelScreen. If the player walks away instead of replaying, that wait belongs to a screen that probably dies with its scene. The step has been restarted but nobody starts it, and both round handlers are already gone. TutorialManager adds this step to the main story, and it may have its own way of starting it on a later visit; that still has to be checked, so the new behaviour has to tolerate being started from either side.

The missing piece is therefore a reaction to the level scene being unloaded. SceneManager offers sceneUnloaded next to the sceneLoaded event the class already uses, and the same comparison with LEVEL_SCENE_NAME tells the level apart from any other scene. Preparations is the right place to subscribe, because it runs only once the level scene is present, and it already applies remove-then-add to its events for the sake of restarts.

The simplest alternative is to leave SceneLoaded subscribed, so that every load of the level calls Preparations. I decide against it because it skips the restart. Failure does not go straight back to Preparations: it calls RestartStep, and the step returns through the manager. Showing the hint a second time without that would run the base class's show logic twice for one start, and I would be guessing at what it keeps between the two. Treating a departure like a failure follows a path the class already relies on.

So on unload the step removes its round handlers, clears the hint, calls RestartStep if that has not happened yet, and waits for the level scene. When the scene comes back, SceneLoadedAgain calls StartStep with the main story, and I expect that to run Init again, as the existing comment about Preparations running after a restart suggests. I restart at departure and not at return, because otherwise the step would probably still count as active on whatever screen follows and react to windows opening there.

RestartStep must run once per attempt. In the fail-then-leave case it has already run by the time the scene unloads, so I keep _isRestarted, set just before the call and cleared by Preparations. With a player who fails and leaves, ClearForRestart runs twice: the first time the flag is false and RestartStep is called, the second time it is true and only the leftover objects are looked at. With a player who leaves mid-round the flag is false, and the single call happens on unload. A player who presses replay and leaves before the animation finishes still has the flag set, which is correct, since the step has not been started again yet.

Clearing the hint needs one difference between the two exits. ClearTweenSequence calls Kill(true), which runs the pulse to its end before dropping it. That is fine while the bricks exist, but after the scene is unloaded they are most likely destroyed, and completing a tween on them invites errors about missing objects. I pass the choice in: failure and a swap keep completing the pulse, while departure kills it where it stands. The field is still set to null in every case, so a second call does nothing.

The hint flag on the field is another reason not to reuse Clear for departures. Clear writes disableHints through LevelScreen.Instance.Level.field, and after an unload that chain may be broken at any link. The flag sits on that level's field, so there is nothing worth resetting once the level is gone. ClearForRestart does not touch it, which makes it the safer routine to share.

Handlers attached to the screen itself deserve the same care. If the player leaves during the start animation, DelayedStart is still attached, and an animation that outlives its scene could call it when there is no level to show a hint on. Reaching the old screen through LevelScreen.Instance after the unload is unreliable, so the step remembers the screen it prepared against and removes its three handlers from that reference. The null test goes through object on purpose: Unity's own comparison reports a destroyed screen as null, which would skip the cleanup exactly when it is needed.

Starting from more than one side stays safe. Init first drops any wait for the level scene, so a start issued by the manager between visits replaces the one left by the departure. If both happen around the same load, Preparations removes the round, scene and screen handlers before adding them, and a fresh screen with its animation still ahead ends up with one DelayedStart.

Winning has to close the new door too. OnLevelComplete removes the unload handler before calling Complete, so the unload that follows a win does not revive a finished step. Failure deliberately leaves that handler in place, because leaving from the failed state is one of the cases being solved. Existing use is unaffected: the constructor still takes only the level id, and TutorialManager's SaveStep call for this type needs no change. Whether the manager can mark the step as saved before a win should be checked, because a departure after that point would start it again.

A player who has already swapped and then leaves will see the hint again on return. I think that is right, since the step finishes on winning and not on the swap, and failure after a swap already leads to a restart. The step still does not check which level is loaded; it relies, as it does now, on the story keeping the player on the intended one.

Tests should drive the scene events in order. Leaving before the swap and returning should give one bubble and one pair of arrows after the start animation; leaving during the animation should show nothing until the next visit's animation ends; failing and then leaving should call RestartStep exactly once and still bring the hint back. A win followed by an unload and a reload must show nothing, unloading some other scene must leave the current hint alone, and failure followed by replay should behave as before.

@@ -2,10 +2,12 @@
  * Teaches the first swap. On the level screen it shows a text bubble, swap arrows between cells
  * (4,4) and (4,5) and a brick pulse, and turns off the field's hints until the player swaps. Init
  * runs Preparations at once when the level scene is loaded, otherwise after sceneLoaded, without
- * checking the level order. Preparations subscribes to level complete and failed and shows the
- * hint after the start animation. A swap calls Clear, completion calls Complete, and failure
- * clears everything and restarts this step after replay and the next start animation; the arrows
- * are hidden while any window is open.
+ * checking the level order. Preparations subscribes to level complete and failed and to the
+ * unloading of the level scene, and shows the hint after the start animation. A swap calls Clear,
+ * completion calls Complete, and failure clears everything and restarts this step after replay
+ * and the next start animation. Leaving the level scene before completion also clears everything,
+ * and the step starts again the next time the level scene is loaded. The arrows are hidden while
+ * any window is open.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,14 @@
 
 	private Sequence _tweenSequence;
 
+	// The screen this attempt has subscribed to, kept so that its handlers can be removed after the
+	// level scene is gone.
+	private LevelScreen _levelScreen;
+
+	// Set once RestartStep has run for the current attempt and cleared by Preparations, so a player
+	// who fails and then leaves the level does not restart the step twice.
+	private bool _isRestarted;
+
 	public MatchThreeFruits(int levelId)
 		: base(levelId, TutorialScene.Level)
 	{
@@ -26,6 +36,8 @@
 
 	protected override void Init()
 	{
+		// A new start replaces any wait for the level scene left by an earlier one.
+		StopWaitingForLevelScene();
 		saveStep = true;
 		_data = new MatchGemsData
 		{
@@ -51,21 +63,76 @@
 	{
 		if (scene.name == LEVEL_SCENE_NAME && scene.isLoaded)
 		{
-			// Unsubscribing on the first level scene load means Preparations runs only once from
-			// this path.
+			// This handler serves one start of the step. Once the player has left the level,
+			// SceneLoadedAgain waits for the next visit.
 			SceneManager.sceneLoaded -= SceneLoaded;
 			Preparations();
 		}
 	}
 
+	private void SceneLoadedAgain(Scene scene, LoadSceneMode mode)
+	{
+		if (scene.name == LEVEL_SCENE_NAME && scene.isLoaded)
+		{
+			// The step was restarted when the level was left, so it comes back through StartStep,
+			// the same way as after a replay.
+			SceneManager.sceneLoaded -= SceneLoadedAgain;
+			TutorialManager.Instance.StartStep<MatchThreeFruits>(UserTutorialData.EStory.MainStory);
+		}
+	}
+
+	private void StopWaitingForLevelScene()
+	{
+		SceneManager.sceneLoaded -= SceneLoaded;
+		SceneManager.sceneLoaded -= SceneLoadedAgain;
+	}
+
+	private void SceneUnloaded(Scene scene)
+	{
+		if (scene.name != LEVEL_SCENE_NAME)
+		{
+			return;
+		}
+		SceneManager.sceneUnloaded -= SceneUnloaded;
+		UnsubscribeFromRound();
+		DetachFromScreen();
+		// The bricks are gone with the scene, so the pulse must not be completed on them.
+		ClearForRestart(false);
+		SceneManager.sceneLoaded += SceneLoadedAgain;
+	}
+
+	private void UnsubscribeFromRound()
+	{
+		LevelRoundFlow.LevelComplete -= OnLevelComplete;
+		LevelRoundFlow.LevelFailed -= OnLevelFailed;
+	}
+
+	private void DetachFromScreen()
+	{
+		// Compared as a plain object, because Unity reports a destroyed screen as null and its
+		// handlers still have to be removed.
+		if ((object)_levelScreen == null)
+		{
+			return;
+		}
+		_levelScreen.OnStartAnimDone -= DelayedStart;
+		_levelScreen.OnStartAnimDone -= OnStartAnimDoneAgain;
+		_levelScreen.OnLevelReplay -= OnLevelReplay;
+		_levelScreen = null;
+	}
+
 	private void Preparations()
 	{
 		// Remove-then-add keeps exactly one handler per event even when Preparations runs again
 		// after a restart.
-		LevelRoundFlow.LevelComplete -= OnLevelComplete;
-		LevelRoundFlow.LevelFailed -= OnLevelFailed;
+		UnsubscribeFromRound();
+		DetachFromScreen();
+		SceneManager.sceneUnloaded -= SceneUnloaded;
 		LevelRoundFlow.LevelComplete += OnLevelComplete;
 		LevelRoundFlow.LevelFailed += OnLevelFailed;
+		SceneManager.sceneUnloaded += SceneUnloaded;
+		_levelScreen = LevelScreen.Instance;
+		_isRestarted = false;
 		if (LevelScreen.Instance.IsStartAnimDone)
 		{
 			Show();
@@ -82,16 +149,17 @@
 
 	private void OnLevelComplete(LevelLibItem levelLib)
 	{
-		LevelRoundFlow.LevelFailed -= OnLevelFailed;
-		LevelRoundFlow.LevelComplete -= OnLevelComplete;
+		UnsubscribeFromRound();
+		// A finished step must not come back when the player leaves the level.
+		SceneManager.sceneUnloaded -= SceneUnloaded;
 		Complete();
 	}
 
 	private void OnLevelFailed(LevelLibItem levelLib)
 	{
-		LevelRoundFlow.LevelComplete -= OnLevelComplete;
-		LevelRoundFlow.LevelFailed -= OnLevelFailed;
-		ClearForRestart();
+		// SceneUnloaded stays subscribed, because the player can leave instead of replaying.
+		UnsubscribeFromRound();
+		ClearForRestart(true);
 		LevelScreen.Instance.OnLevelReplay += OnLevelReplay;
 	}
 
@@ -131,7 +199,7 @@
 		}
 	}
 
-	private void ClearForRestart()
+	private void ClearForRestart(bool completePulse)
 	{
 		if (bubble != null)
 		{
@@ -142,13 +210,17 @@
 			Object.Destroy(_swapArrows);
 		}
 		// The tween is killed before RestartStep, after the bubble and arrows are destroyed.
-		ClearTweenSequence();
-		RestartStep();
-	}
-
-	private void ClearTweenSequence()
-	{
-		_tweenSequence?.Kill(true);
+		ClearTweenSequence(completePulse);
+		if (!_isRestarted)
+		{
+			_isRestarted = true;
+			RestartStep();
+		}
+	}
+
+	private void ClearTweenSequence(bool complete)
+	{
+		_tweenSequence?.Kill(complete);
 		// Setting the field to null after Kill lets Clear and ClearForRestart both call this,
 		// because the null-conditional then skips the second kill.
 		_tweenSequence = null;
@@ -165,7 +237,7 @@
 			bubble.Close();
 		}
 		LevelScreen.Instance.Level.field.disableHints = false;
-		ClearTweenSequence();
+		ClearTweenSequence(true);
 	}
 
 	protected override void OnWindowShow(WindowController windowController)
